If any message helper is called before the plug-in has connected and assigned krcModel, the caller gets a bare NullReferenceException. It does not say which helper ran or which message was being posted, so an early message is hard to trace. The failure should instead name the helper, the message or log id and the cause, so the wrong startup order shows at once. Callers that catch NullReferenceException would see a different exception type.

Every helper here reaches the host through the static krcModel field. The Create methods dereference it directly, as in krcModel.Messages.CreateMessage. The Send, Show and Write methods do the same, as in krcModel.Messages.Add. The field is only assigned when the plug-in connects, where it copies its own model into MessageHelper.krcModel. Any code path that posts a message earlier therefore fails with a NullReferenceException. Its message and stack say nothing about which message id was involved. The helpers exist so callers pass only an id, and that id is exactly what is lost when this fails.

I want a single accessor that every helper uses instead of touching the field, and I want it to throw an InvalidOperationException. That message will carry the helper name, the id's name and its numeric value, and will say that the plug-in has not connected yet. Putting the check only in the Create methods does not work. In C# the receiver of krcModel.Messages.Add(...) is evaluated before its argument, so SendInfo, SendState, ShowDialog and WriteLog would still hit the null field before the Create call runs. Each posting method therefore has to go through the accessor itself. A logbook entry is no alternative, because without a model there is no logbook to write to.

The accessor takes the id as System.Enum, because both Messages and LogMessages are enums. Boxing an enum never yields null, so the id needs no null check of its own. The numeric value comes from Convert.ToInt64, which covers both the int cast used for Messages and the uint cast used for LogMessages. The field itself stays internal and unchanged, because the plug-in assigns it and its translation lookup reads MessageHelper.krcModel.Language directly. That lookup is outside this change. I also read the field into a local once in the accessor, so a check-then-use does not read it twice.

Take SendInfo(Messages.MsgErrorNoActions, new string[]{}, new bool[]{}) before connection. Today it throws a NullReferenceException from inside SendInfo, with no mention of the message. Afterwards it throws an InvalidOperationException that begins "SendInfo: cannot post MsgErrorNoActions (" followed by the enum's numeric value and "): krcModel is not assigned; the plug-in assigns it when it connects." WriteLog with a LogMessages id reports "WriteLog" and that log id in the same way. Once the field is set, every helper behaves as before. The accessor just returns the same model, so the same objects are created and added, and SendState still returns the result of Add.

A test should call each internal helper with krcModel set to null. It should assert that the exception is an InvalidOperationException and that its message names the helper and the id. With a model assigned, the test should assert that the calls still reach Messages and LogBook unchanged. The existing comments about the field and about the DialogData cast stay true.

@@ -33,44 +33,60 @@
 		// Modulname
 		internal static readonly string thisModule = Constants.ModuleName;
 
+		/// <summary>
+		/// Returns krcModel, or fails with a message naming the helper and the id that was to be
+		/// posted if the plug-in has not connected yet.
+		/// </summary>
+		private static IKRCModel Model(string helper, Enum id)
+		{
+			IKRCModel model = krcModel;
+			if (model == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: cannot post {1} ({2}): krcModel is not assigned; the plug-in assigns it when it connects.",
+					helper, id, Convert.ToInt64(id)));
+			}
+			return model;
+		}
+
 		internal static MessageData CreateInfo(Messages id, string[] parameter, bool[] toTranslate)
 		{
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_INFO,
+			return Model("CreateInfo", id).Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_INFO,
 				thisSource, (int) id, thisModule, id.ToString(), parameter, toTranslate, DateTime.Now);
 		}
 
 		internal static MessageData CreateState(Messages id, string[] parameter, bool[] toTranslate)
 		{
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_STATE,
+			return Model("CreateState", id).Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_STATE,
 				thisSource, (int) id, thisModule, id.ToString(), parameter, toTranslate, DateTime.Now);
 		}
 
 		internal static MessageData CreateQuitt(Messages id, string[] parameter, bool[] toTranslate)
 		{
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_QUITTABLE,
+			return Model("CreateQuitt", id).Messages.CreateMessage(MessageData.MessageTypes.MSGTYPE_QUITTABLE,
 				thisSource, (int) id, thisModule, id.ToString(), parameter, toTranslate, DateTime.Now);
 		}
 
 		internal static DialogData CreateDialog(Messages id, params string[] answers)
 		{
-			return krcModel.Messages.CreateDialog(thisSource, (int) id, thisModule, id.ToString(), answers);
+			return Model("CreateDialog", id).Messages.CreateDialog(thisSource, (int) id, thisModule, id.ToString(), answers);
 		}
 
 		internal static LogData CreateLog(LogMessages id, params string[] parameter)
 		{
-			return krcModel.LogBook.CreateLog(LogData.LogClasses.LOGCLASS_PLUGIN, LogData.LogTypes.LOGTYPE_DOT_SYS, 
+			return Model("CreateLog", id).LogBook.CreateLog(LogData.LogClasses.LOGCLASS_PLUGIN, LogData.LogTypes.LOGTYPE_DOT_SYS, 
 				thisSource, (uint) id, thisModule, id.ToString(), parameter);
 		}
 
 		internal static DialogData ShowDialog(Messages id, params string[] answers)
 		{
 			// The cast requires that Add hand back the added object as a DialogData.
-			return (DialogData) krcModel.Messages.Add(CreateDialog(id, answers));
+			return (DialogData) Model("ShowDialog", id).Messages.Add(CreateDialog(id, answers));
 		}
 
 		internal static void SendInfo(Messages id, string[] parameter, bool[] toTranslate)
 		{
-			krcModel.Messages.Add(CreateInfo(id,parameter,toTranslate));
+			Model("SendInfo", id).Messages.Add(CreateInfo(id,parameter,toTranslate));
 		}
 
 		/// <summary>
@@ -78,12 +94,12 @@
 		/// </summary>
 		internal static MessageData SendState(Messages id, string[] parameter, bool[] toTranslate) 
 		{
-			return krcModel.Messages.Add(CreateState(id,parameter,toTranslate));
+			return Model("SendState", id).Messages.Add(CreateState(id,parameter,toTranslate));
 		}
 
 		internal static void WriteLog(LogMessages id, params string[] parameter)
 		{
-			krcModel.LogBook.Add(CreateLog(id, parameter));
+			Model("WriteLog", id).LogBook.Add(CreateLog(id, parameter));
 		}
 
 	}
